What a search term matches against, and whether it is case-sensitive, is fixed for the whole query by the parser options. Nobody can ask for "report" in the file name together with "archive" anywhere in the path, or make just one word case-sensitive.

Let users write name:, fullpath:, case: and nocase: directly before a word, quoted text, regular expression or bracketed group. These should combine, and work inside OR and NOT. Text glued to one is searched for, even "or" or "-draft". An empty one, or a whole-search criterion behind one, must give a positioned error. All other queries keep their meaning.

The gap sits in term creation. `TryCreateTerm` picks its target from `Options.MatchFullPath`, and `TryCreateSingleTerm` passes `Options.CaseSensitive` straight to `SearchNameTerm.TryCreate`. Both are properties of the parse, so every term in a query gets the same pair. Yet `TryCreate` takes target and case rule as arguments for each term, so the limit comes from the parser and probably not from whatever evaluates the expression later.

The search view model calls `SearchQueryParser.Parse` with the query text and one options object. That signature has to stay, and the options must stay the defaults for any term that says nothing else. The new ability therefore belongs in the query text, as prefixes that overrule the options locally.

The obvious route is to treat `name:` and the others as more fields. That is wrong for this parser. A field's effect lands in criteria that cover the whole search, and `FieldOutsideNameError` says outright that such a thing cannot be used inside OR or NOT. A prefix on a term is the opposite: it describes one leaf of the tree, and `-fullpath:archive` is one of the most useful things to write with it. So I give it its own token kind, `Prefix`, and let the parser resolve it together with its operand.

Another route is to keep the prefix and its text in one word token and take it apart in `TryCreateTerm`. That breaks down for `name:"my report"`, `name:/a b/` and `case:(Foo OR Bar)`, because each form would need a second copy of the scanning. If the tokenizer emits only the prefix and resumes right after the colon, the existing cases for quotes, slashes and brackets do that work, and a chain such as `case:fullpath:Src` comes out as two prefixes and a word.

In the parser, `TryParsePrimary` hands a prefix to `TryParsePrefixed`. That keeps the outer settings in a local, narrows them with `With`, parses one primary and puts the outer settings back. Binding to a primary rather than an AND group matters: in `name:a b` only `a` is narrowed. For a bracketed group the settings hold for everything inside, and an inner prefix wins for its own operand, so `case:(Foo nocase:bar)` does what it reads like.

I hold target and case rule together in a small `TermSettings` struct, so saving and restoring is one assignment and nothing can be half restored. The constructor seeds it from the options, which means an unprefixed term reaches `TryCreate` with the same two values as today.

Take `report fullpath:archive` with default options, assuming those match names. Under the present lines the second word has a prefix of more than two letters that is no known field, so it falls into the branch for fields someone made up, which are reported, and the query fails. Under the new lines the tokens are a word, a `fullpath` prefix and the word `archive`. The first term gets `SearchTermTarget.Name`, the second `SearchTermTarget.FullPath`, and the two are combined as an AND.

The second example is `name:-draft`. Scanning resumes on the `-`, and the present check would turn that into a NOT, leaving the prefix with no primary behind it. Somebody who glues text to a prefix wants that text, so operators must be off at that spot. The same goes for `name:or`, which should look for "or". With the new lines both give a plain word, `-draft` and `or`.

Turning operators off means guarding six separate checks: the sign, `&&`, `||` and the three keywords. Rather than repeat a condition six times, I gather them into `TryReadOperator` and ask once. It tests in the same order and yields the same kinds, values and spans. The price is that an ordinary word is read twice, once to compare it with the keywords and once to keep it, which is nothing for a line typed into a search box.

Being glued is decided by offsets: the last token is a prefix and its end equals the current start. In `name: report` the prefix covers offsets 0 to 4 and the word starts at 6, so they are not joined. I make that an error on the prefix, because quietly skipping the space would let `name: OR b` mean something surprising. A prefix at the end of the text, before a closing bracket, or before something that yields no term, such as `name:""`, gets the same error.

Criteria behind a prefix need a decision as well. `case:path:Src` looks as if it made the path criterion case-sensitive, which the parser cannot do. Ignoring the prefix would mislead, and searching for the literal text would probably find nothing. `TryApplyField` therefore rejects any field while `PrefixDepth` is above zero, which also covers fields inside a prefixed group. I give it its own message, since the existing one speaks of OR and NOT.

No query that parses today should change. A prefix is only recognised when the part before the colon is exactly one of the four names, ignoring case, and each of those is letters only and at least two long, so the made-up-field branch catches it now. `fullpath:c:\temp` works too, because the one-letter `c` is too short to count as a field. `HashSet.TryGetValue` hands back the stored spelling, so `NAME:` and `name:` reach the switch in `With` alike.

Semicolon lists deserve a note. `name:a;b` is one word behind the prefix, so both pieces are narrowed. `a; name:b` does not join into one list, since the merge only concerns plain words, so the two are combined as an AND; whoever wants either writes OR. I leave that alone, as widening the merge would touch how lists work in general.

Tests should pin the target and case rule of each term for `report fullpath:archive`, `case:fullpath:Src` and `case:(Foo nocase:bar) baz`, the last to prove that `baz` is back on the options. They should also cover `-fullpath:archive`, `name:or` and `name:-draft`, the error spans for `name:`, `name: report` and `name:""`, and the rejection of `case:path:Src` and `name:(size:>1MB a)`. Finally, a set of unprefixed queries using `-`, `!`, `&&`, `||` and the keywords guards the gathered operator checks.

@@ -6,7 +6,9 @@
  * expression tree, but field tokens such as size: or ext: add no node; they set query-wide fields
  * on the parser instance, and ParseQuery copies those into the result at the end. Since fields
  * apply to the whole search, BooleanDepth and FieldsConsumed catch any field placed in an OR
- * branch or under NOT. Each parser instance is built inside Parse and used for one text only.
+ * branch or under NOT. Term prefixes such as name: or case: are different again: they change how
+ * the terms right behind them match, so they belong to the tree and may stand anywhere in it.
+ * Each parser instance is built inside Parse and used for one text only.
  */
 using System.Text.RegularExpressions;
 
@@ -48,6 +50,17 @@
     Token LastFieldToken;
 
     /// <summary>
+    /// Says how a term created right now matches; starts from the options and is narrowed by
+    /// TryParsePrefixed only while the operand of a prefix is being parsed.
+    /// </summary>
+    TermSettings Settings;
+    /// <summary>
+    /// Counts how many term prefixes enclose the current token; while it is above zero,
+    /// TryApplyField rejects any field.
+    /// </summary>
+    int PrefixDepth;
+
+    /// <summary>
     /// Query-wide criteria stay at their defaults unless a field sets them; a later field of the
     /// same sort replaces an earlier one, except ext, which appends.
     /// </summary>
@@ -69,6 +82,9 @@
         Text = text;
         Options = options;
         Tokens = tokens;
+        Settings = new TermSettings(
+            options.MatchFullPath ? SearchTermTarget.FullPath : SearchTermTarget.Name,
+            options.CaseSensitive);
     }
 
     /// <summary>
@@ -296,6 +312,11 @@
                 Advance();
                 return true;
 
+            // A prefix only means something together with what follows it, so both are parsed in
+            // one go.
+            case TokenKind.Prefix:
+                return TryParsePrefixed(out expression, out failure);
+
             // Field tokens return no expression; their effect lands in the parser's criteria
             // fields.
             case TokenKind.Field:
@@ -318,7 +339,90 @@
     /// Lists the token kinds that can begin a unary operand; every other kind ends an AND group.
     /// </summary>
     static bool StartsOperand(TokenKind kind) =>
-        kind is TokenKind.Word or TokenKind.Quoted or TokenKind.Regex or TokenKind.OpenParen or TokenKind.Not or TokenKind.Field;
+        kind is TokenKind.Word or TokenKind.Quoted or TokenKind.Regex or TokenKind.OpenParen or TokenKind.Not or TokenKind.Field or TokenKind.Prefix;
+
+    // ---- term prefixes ---------------------------------------------------------------------------------------
+
+    bool TryParsePrefixed(out SearchNameExpression expression, out SearchQueryParseResult failure)
+    {
+        Token prefix = Current;
+        Advance();
+
+        // The operand has to touch the prefix, so "name: report" is an error at "name:" instead of
+        // a guess at what was meant.
+        if (!StartsOperand(Current.Kind) || Current.Start != prefix.Start + prefix.Length)
+        {
+            expression = null;
+            failure = NothingAfterPrefixError(prefix);
+            return false;
+        }
+
+        // Only one primary is parsed under the narrowed settings: in "name:a b" the prefix covers
+        // "a", in "name:(a b)" it covers the whole group. Prefixes nest, and the inner one wins.
+        TermSettings outer = Settings;
+        Settings = outer.With(prefix.Field);
+        PrefixDepth++;
+        bool parsedOperand = TryParsePrimary(out expression, out failure);
+        PrefixDepth--;
+        Settings = outer;
+
+        if (!parsedOperand)
+        {
+            expression = null;
+            return false;
+        }
+
+        // The operand can parse and still be null, e.g. name:"" or "name:()", and that case is
+        // reported like a missing operand.
+        if (expression == null)
+        {
+            failure = NothingAfterPrefixError(prefix);
+            return false;
+        }
+
+        return true;
+    }
+
+    static SearchQueryParseResult NothingAfterPrefixError(Token prefix) =>
+        Error($"nothing directly after '{prefix.Field}:'", prefix);
+
+    /// <summary>
+    /// Holds what a term prefix can change. It is immutable, so leaving a prefix means putting the
+    /// previous value back.
+    /// </summary>
+    readonly struct TermSettings
+    {
+        public TermSettings(SearchTermTarget target, bool caseSensitive)
+        {
+            Target = target;
+            CaseSensitive = caseSensitive;
+        }
+
+        public SearchTermTarget Target { get; }
+        public bool CaseSensitive { get; }
+
+        /// <summary>
+        /// Each prefix replaces one setting and keeps the other, so "case:fullpath:Src" has both
+        /// effects.
+        /// </summary>
+        public TermSettings With(string prefix)
+        {
+            switch (prefix)
+            {
+                case "name":
+                    return new TermSettings(SearchTermTarget.Name, CaseSensitive);
+                case "fullpath":
+                    return new TermSettings(SearchTermTarget.FullPath, CaseSensitive);
+                case "case":
+                    return new TermSettings(Target, true);
+                case "nocase":
+                    return new TermSettings(Target, false);
+                default:
+                    // Not reachable from user input: the tokenizer only hands out the names above.
+                    throw new ArgumentOutOfRangeException(nameof(prefix), prefix, "not a term prefix");
+            }
+        }
+    }
 
     // ---- terms -----------------------------------------------------------------------------------------------
 
@@ -327,9 +431,9 @@
         expression = null;
         failure = default;
 
-        // Whether terms match the name or the full path is settled once per parse by
-        // Options.MatchFullPath.
-        SearchTermTarget target = Options.MatchFullPath ? SearchTermTarget.FullPath : SearchTermTarget.Name;
+        // Options.MatchFullPath decides between name and full path unless a name: or fullpath:
+        // prefix around this term says otherwise.
+        SearchTermTarget target = Settings.Target;
 
         // Quoted text is always one substring term, so "a;b" in quotes matches a semicolon
         // literally.
@@ -384,7 +488,7 @@
 
         // Validation is left to SearchNameTerm.TryCreate; its message is reported over the whole
         // token, which for a ';' list is the whole joined word.
-        if (!SearchNameTerm.TryCreate(pattern, kind, target, Options.CaseSensitive, out SearchNameTerm term, out string termError))
+        if (!SearchNameTerm.TryCreate(pattern, kind, target, Settings.CaseSensitive, out SearchNameTerm term, out string termError))
         {
             failure = Error(termError ?? "invalid term", token);
             return false;
@@ -405,6 +509,14 @@
         if (BooleanDepth > 0)
         {
             failure = FieldOutsideNameError(token);
+            return false;
+        }
+
+        // A prefix only affects terms, so "case:path:Src" is refused rather than accepted with the
+        // case: part silently ignored.
+        if (PrefixDepth > 0)
+        {
+            failure = Error($"'{token.Field}' cannot be used behind a term prefix such as name: or case:", token);
             return false;
         }
 
@@ -574,7 +686,8 @@
             Value = value;
             Start = start;
             Length = length;
-            // Non-field tokens get an empty Field, so switches and error messages never see null.
+            // Only Field and Prefix tokens carry a name here; all others get an empty Field, so
+            // switches and error messages never see null.
             Field = field ?? string.Empty;
         }
 
@@ -588,6 +701,10 @@
     internal enum TokenKind
     {
         Word, Quoted, Regex, Field,
+        /// <summary>
+        /// A term prefix including its colon; what it applies to follows as tokens of its own.
+        /// </summary>
+        Prefix,
         And, Or, Not,
         OpenParen, CloseParen,
         /// <summary>
@@ -619,6 +736,15 @@
         ["category"] = "category", ["cat"] = "category"
     };
 
+    /// <summary>
+    /// Names that change how the term or bracketed group right behind them matches. Looked up
+    /// ignoring case; the spelling stored here is the one the parser gets to see.
+    /// </summary>
+    static readonly HashSet<string> TermPrefixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "name", "fullpath", "case", "nocase"
+    };
+
     public static bool TryTokenize(string text, out List<SearchQueryParser.Token> tokens, out string error, out int errorPosition, out int errorLength)
     {
         tokens = new List<SearchQueryParser.Token>();
@@ -627,8 +753,8 @@
         errorLength = 0;
 
         // The order of checks matters: brackets, quotes and regexes first, then the '-' and '!'
-        // prefixes, then && and ||, and only then words, which may still turn into keywords or
-        // fields.
+        // prefixes, then && and ||, then the keywords, and only then words, which may still turn
+        // into term prefixes or fields.
         int i = 0;
         while (i < text.Length)
         {
@@ -677,52 +803,17 @@
                     continue;
             }
 
-            // NOT: a leading '-' or the word NOT, e.g. "-temp" or "NOT temp"; a single '!' also works.
-            if ((ch == '-' || ch == '!') && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
-            {
-                // The prefix needs a non-space after it, so a lone "-" or one at the end of the
-                // text is read as a word instead.
-                tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.Not, "NOT", start, 1));
-                i++;
-                continue;
-            }
-
-            // || and && are accepted as OR and AND.
-            if (text.AsSpan(i).StartsWith("&&".AsSpan(), StringComparison.Ordinal))
-            {
-                // Only recognised where a token starts; inside a word, as in "a&&b", ReadWord
-                // takes the whole thing.
-                tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.And, "AND", start, 2));
-                i += 2;
-                continue;
-            }
-            if (text.AsSpan(i).StartsWith("||".AsSpan(), StringComparison.Ordinal))
-            {
-                tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.Or, "OR", start, 2));
-                i += 2;
+            // Text glued to a term prefix is there to be searched for, so "name:or" and
+            // "name:-draft" hold words and no operators.
+            if (!IsBehindPrefix(tokens, start) && TryReadOperator(text, start, out SearchQueryParser.Token op))
+            {
+                tokens.Add(op);
+                i += op.Length;
                 continue;
             }
 
             string word = ReadWord(text, ref i);
             int length = i - start;
-
-            // Keywords must be the whole word, in any case: "or" is an OR, "ORDER" stays a word,
-            // and a quoted "OR" stays quoted text.
-            if (word.Equals("AND", StringComparison.OrdinalIgnoreCase))
-            {
-                tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.And, "AND", start, length));
-                continue;
-            }
-            if (word.Equals("OR", StringComparison.OrdinalIgnoreCase))
-            {
-                tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.Or, "OR", start, length));
-                continue;
-            }
-            if (word.Equals("NOT", StringComparison.OrdinalIgnoreCase))
-            {
-                tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.Not, "NOT", start, length));
-                continue;
-            }
 
             // A colon at index 0 does not make a field; the value may be quoted, e.g. path:"my
             // docs" gives "my docs", because ReadWord keeps the quoted spaces and Unquote strips
@@ -735,6 +826,15 @@
                 if (Fields.TryGetValue(field, out string canonical))
                 {
                     tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.Field, Unquote(word.Substring(colon + 1)), start, length, canonical));
+                    continue;
+                }
+
+                // Only the prefix itself becomes a token. Scanning resumes right after the colon,
+                // so quotes, regexes, brackets and further prefixes are read there as usual.
+                if (TermPrefixes.TryGetValue(field, out string prefix))
+                {
+                    tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.Prefix, word.Substring(0, colon + 1), start, colon + 1, prefix));
+                    i = start + colon + 1;
                     continue;
                 }
 
@@ -766,6 +866,60 @@
         // Placed at the text's length with zero length, so errors at the end point just past the
         // last character.
         tokens.Add(new SearchQueryParser.Token(SearchQueryParser.TokenKind.End, string.Empty, text.Length, 0));
+        return true;
+    }
+
+    /// <summary>
+    /// True when a term prefix ends exactly at <paramref name="start"/>, with no space in between.
+    /// </summary>
+    static bool IsBehindPrefix(List<SearchQueryParser.Token> tokens, int start) =>
+        tokens.Count > 0
+        && tokens[^1].Kind == SearchQueryParser.TokenKind.Prefix
+        && tokens[^1].Start + tokens[^1].Length == start;
+
+    /// <summary>
+    /// Recognises AND, OR and NOT in all their spellings at <paramref name="start"/>.
+    /// </summary>
+    static bool TryReadOperator(string text, int start, out SearchQueryParser.Token token)
+    {
+        token = default;
+
+        // NOT: a leading '-' or the word NOT, e.g. "-temp" or "NOT temp"; a single '!' also works.
+        // The sign needs a non-space after it, so a lone "-" or one at the end of the text is read
+        // as a word instead.
+        char ch = text[start];
+        if ((ch == '-' || ch == '!') && start + 1 < text.Length && !char.IsWhiteSpace(text[start + 1]))
+        {
+            token = new SearchQueryParser.Token(SearchQueryParser.TokenKind.Not, "NOT", start, 1);
+            return true;
+        }
+
+        // || and && are accepted as OR and AND, but only where a token starts; inside a word, as
+        // in "a&&b", ReadWord takes the whole thing.
+        if (text.AsSpan(start).StartsWith("&&".AsSpan(), StringComparison.Ordinal))
+        {
+            token = new SearchQueryParser.Token(SearchQueryParser.TokenKind.And, "AND", start, 2);
+            return true;
+        }
+        if (text.AsSpan(start).StartsWith("||".AsSpan(), StringComparison.Ordinal))
+        {
+            token = new SearchQueryParser.Token(SearchQueryParser.TokenKind.Or, "OR", start, 2);
+            return true;
+        }
+
+        // Keywords must be the whole word, in any case: "or" is an OR, "ORDER" stays a word, and a
+        // quoted "OR" stays quoted text.
+        int end = start;
+        string word = ReadWord(text, ref end);
+        if (word.Equals("AND", StringComparison.OrdinalIgnoreCase))
+            token = new SearchQueryParser.Token(SearchQueryParser.TokenKind.And, "AND", start, end - start);
+        else if (word.Equals("OR", StringComparison.OrdinalIgnoreCase))
+            token = new SearchQueryParser.Token(SearchQueryParser.TokenKind.Or, "OR", start, end - start);
+        else if (word.Equals("NOT", StringComparison.OrdinalIgnoreCase))
+            token = new SearchQueryParser.Token(SearchQueryParser.TokenKind.Not, "NOT", start, end - start);
+        else
+            return false;
+
         return true;
     }
 
